When the options form shows a setting entry, UpdateItemClick writes out the same few rules again for every field and every setting type. These rules cover filling and enabling a field, choosing between message text and stored text, showing min and max with their descriptions, and flagging a type that is wrong for page 10. Each new or corrected setting type means copying long cast lines, and one missed copy leaves a field wrong or disabled. For setting entries, each rule should be stated once, so that a type reads as a short list of what it shows. Nothing the user sees or stores may change.

The part of UpdateItemClick that shows a real setting is mostly repetition. To show one field, the present code looks up listCstOne.Properties with a cast SetCustField value, casts the result to CadEditBox and assigns Value, then repeats the lookup and the cast to set Enabled to true. That pair is written for Tipo_N, Page_N, Level_N, Descr_T, ListTxtSet_T, ListTxtToolTip_T and SecVarMax_N, and again inside most cases of the switch on the setting type.

The cause is that the rules behind these lines have no place of their own. Four of them are visible. The first is filling and enabling a field. The second is choosing between a message and the stored text. The third is showing a limit together with its description. The fourth is marking Tipo_N in error when nPage equals 10. Because none of them has a name, every type has to spell them out.

The danger lies in maintenance rather than in a wrong result today. I compare the copies and they agree with each other. But a future type is most likely written by copying a neighbouring case, and a copy that keeps the old field name in its second line enables the wrong field. The compiler accepts that without complaint, because both lines are valid on their own.

I put the first rule into a private method, ShowCstField, which takes the SetCustField member and the value. The value parameter is an object, because the same Value property already receives an int for Tipo_N and a string for Descr_T. The field is named once per call, so the value and the enabled state can no longer go to two different fields.

Limits need one thing more, namely the Description on PropertyItem. ShowCstLimit calls ShowCstField and then sets that description. Double, integer and PAR settings all show both stValMin and stValMax and differ only in the message ids, so ShowCstRange takes the two ids. The double case passes 1735 and 1738, the integer case passes 1736 and 1739, and the PAR case passes 1737 and 1740. Strings and lists show only the maximum, so they call ShowCstLimit directly.

The choice of text appears three times, for the description, the tooltip and the list items. Each time an id above 0 means LeggiMessaggio with the stored text as an argument, and any other id means the stored text itself. CstText holds that condition once. The local variable st existed only to carry these three results, so it disappears.

The check on page 10 appears for headers, ordered lists, colors, file browse and path browse settings. CheckCstTipo keeps the comparison exactly as it is, nPage == 10, and only ever sets InError to true. It must not set it to false, because then it would start to own a reset that none of the present copies performs.

I considered a table that maps each type to its fields and messages. It would be shorter still, but the cases are not uniform. The list case computes 19 or 9 for message 1742, the ordered list adds its enable condition, and PAR empties stVarie first. A table would need exceptions for all of these, while a switch with short calls keeps them where a reader looks for them.

I deliberately leave the assignments that empty stValMin and stValMax in the individual cases. They change stored data when an entry is merely selected, which is surprising behaviour that should stay in plain sight. Hiding them in a method with a harmless name would make that worse. Whether selection ought to write at all is a separate question, and I do not answer it here.

Take a double setting with nUnit 2, stValMin "0" and stValMax "100". The present lines put 2 in Val_Ppage_N, "0" in Val_Min_N with message 1735, and "100" in Val_Max_N with message 1738, and enable all three fields. The new case calls ShowCstField with 2 and ShowCstRange with 1735 and 1738, which assigns the same values, the same descriptions and the same enabled states.

Take next an ordered list with nPage 10, nIdVarie 150 and stVarie "A". Today pp becomes 9, ListVary_T receives message 150 read with "A" as the text argument, Tipo_N is marked in error, and ListTxtEnable_T shows stEnable. The new lines give the same result through CstText and CheckCstTipo. If nIdVarie is 0 instead, both versions put the plain "A" in the field.

Two details of ordering do move. The description message is now read before the limit field is assigned, because it is an argument of the call, and Tipo_N is enabled just before it is made visible instead of just after. Reading a message probably has no effect on the grid, and the two flags on Tipo_N are independent assignments, so I expect neither to be noticeable. The fields are still filled in the same sequence.

Nothing changes for callers. The form calls UpdateItemClick from its button handling and from its sector loading with a ButtonItem, and that signature stays. The new methods are private. Since the class is partial, their names must not collide with members in its other files, which is why they carry the Cst part that the form already uses in names such as listCstOne. That still deserves a quick check when building.

A test should select one entry of each type and compare Value, Enabled, Description and InError for every field with what the form gives today. The telling cases are an nPage of 9, 10 and 11, since only 10 marks the type in error, and message ids of 0 and 1 for the description, the tooltip and the list items. It should also confirm that the values emptied in mLocSettings are the same ones as before, because those assignments sit right beside the rewritten lines.

@@ -121,26 +121,17 @@
       }
       else
       {
-        ((CadEditBox)listCstOne.Properties[(int)SetCustField.Tipo_N]).Value = (int)((short)nt - 1);
+        ShowCstField(SetCustField.Tipo_N, (int)((short)nt - 1));
         ((PropertyItem)listCstOne.Properties[(int)SetCustField.Tipo_N]).Visible = true;
-        ((CadEditBox)listCstOne.Properties[(int)SetCustField.Tipo_N]).Enabled = true;
-
-        ((CadEditBox)listCstOne.Properties[(int)SetCustField.Page_N]).Value = mLocSettings[nIdSection, nIdPrima].nView;
-        ((CadEditBox)listCstOne.Properties[(int)SetCustField.Page_N]).Enabled = true;
-
-        ((CadEditBox)listCstOne.Properties[(int)SetCustField.Level_N]).Value = mLocSettings[nIdSection, nIdPrima].nLevel;
-        ((CadEditBox)listCstOne.Properties[(int)SetCustField.Level_N]).Enabled = true;
+
+        ShowCstField(SetCustField.Page_N, mLocSettings[nIdSection, nIdPrima].nView);
+        ShowCstField(SetCustField.Level_N, mLocSettings[nIdSection, nIdPrima].nLevel);
 
         // The description is read from the message table when nIdDescr is positive, with stDescr
         // passed as the text argument. An id of 0 means free text, which is shown as it is stored.
         // ListCstOne_Browse stores ids as list index + 141, or 0 for free text.
-        var st = mLocSettings[nIdSection, nIdPrima].nIdDescr > 0
-          ? CommonSet.LeggiMessaggio(CommonSet.nIdMessCstaux, mLocSettings[nIdSection, nIdPrima].nIdDescr,
-            mLocSettings[nIdSection, nIdPrima].stDescr, false)
-          : mLocSettings[nIdSection, nIdPrima].stDescr;
-
-        ((CadEditBox)listCstOne.Properties[(int)SetCustField.Descr_T]).Value = st;
-        ((CadEditBox)listCstOne.Properties[(int)SetCustField.Descr_T]).Enabled = true;
+        ShowCstField(SetCustField.Descr_T,
+          CstText(mLocSettings[nIdSection, nIdPrima].nIdDescr, mLocSettings[nIdSection, nIdPrima].stDescr));
 
         // Headers use no name, view page or level, so those fields are cleared and disabled again
         // after being filled above.
@@ -157,25 +148,17 @@
         }
         else
         {
-          ((CadEditBox)listCstOne.Properties[(int)SetCustField.ListTxtSet_T]).Value =
-            mLocSettings[nIdSection, nIdPrima].stName;
-          ((CadEditBox)listCstOne.Properties[(int)SetCustField.ListTxtSet_T]).Enabled = true;
+          ShowCstField(SetCustField.ListTxtSet_T, mLocSettings[nIdSection, nIdPrima].stName);
 
           // Same id-or-text rule as the description, applied to the tooltip.
-          st = mLocSettings[nIdSection, nIdPrima].nIdToolTip > 0
-            ? CommonSet.LeggiMessaggio(CommonSet.nIdMessCstaux, mLocSettings[nIdSection, nIdPrima].nIdToolTip,
-              mLocSettings[nIdSection, nIdPrima].stToolTip, false)
-            : mLocSettings[nIdSection, nIdPrima].stToolTip;
-
-          ((CadEditBox)listCstOne.Properties[(int)SetCustField.ListTxtToolTip_T]).Value = st;
-          ((CadEditBox)listCstOne.Properties[(int)SetCustField.ListTxtToolTip_T]).Enabled = true;
+          ShowCstField(SetCustField.ListTxtToolTip_T,
+            CstText(mLocSettings[nIdSection, nIdPrima].nIdToolTip, mLocSettings[nIdSection, nIdPrima].stToolTip));
 
           // Only nPage below 10 fills the enable condition here. From 10 up the field stays
           // cleared and disabled unless a type case below enables it.
           if (mLocSettings[nIdSection, nIdPrima].nPage < 10)
           {
-            ((CadEditBox)listCstOne.Properties[(int)SetCustField.ListTxtEnable_T]).Value = mLocSettings[nIdSection, nIdPrima].stEnable;
-            ((CadEditBox)listCstOne.Properties[(int)SetCustField.ListTxtEnable_T]).Enabled = true;
+            ShowCstField(SetCustField.ListTxtEnable_T, mLocSettings[nIdSection, nIdPrima].stEnable);
           }
 
           // nRow and nCol are form fields, not locals, so the values left here stay visible to the
@@ -199,8 +182,7 @@
           ((CadEditBox)listCstOne.Properties[(int)SetCustField.SecVarMin_N]).Value = nRow;
           ((PropertyItem)listCstOne.Properties[(int)SetCustField.SecVarMin_N]).InError = false;
 
-          ((CadEditBox)listCstOne.Properties[(int)SetCustField.SecVarMax_N]).Value = nCol;
-          ((CadEditBox)listCstOne.Properties[(int)SetCustField.SecVarMax_N]).Enabled = true;
+          ShowCstField(SetCustField.SecVarMax_N, nCol);
           ((PropertyItem)listCstOne.Properties[(int)SetCustField.SecVarMax_N]).InError = false;
           // Looks for another setting of the section with the same row/column pair. The entry
           // itself and settings whose qMin parses to 0 are skipped. Example: this entry at 2/1 and
@@ -230,10 +212,7 @@
           case CommonSet.TIPO_CUSTSET.SETTIPO_HEADER:
             // For headers, ordered lists, color, file browse and path browse settings, the type
             // field is marked in error when nPage is exactly 10.
-            if (mLocSettings[nIdSection, nIdPrima].nPage == 10)
-            {
-              ((PropertyItem)listCstOne.Properties[(int)SetCustField.Tipo_N]).InError = true;
-            }
+            CheckCstTipo(nIdPrima);
 
             mLocSettings[nIdSection, nIdPrima].stValMin = string.Empty;
             mLocSettings[nIdSection, nIdPrima].stValMax = string.Empty;
@@ -242,30 +221,12 @@
           // Double settings show the unit field plus min and max, each with its own description
           // message. Integer settings below show only min and max.
           case CommonSet.TIPO_CUSTSET.SETTIPO_DOUBLE:
-            ((CadEditBox)listCstOne.Properties[(int)SetCustField.Val_Ppage_N]).Value = mLocSettings[nIdSection, nIdPrima].nUnit;
-            ((CadEditBox)listCstOne.Properties[(int)SetCustField.Val_Ppage_N]).Enabled = true;
-
-            ((CadEditBox)listCstOne.Properties[(int)SetCustField.Val_Min_N]).Value = mLocSettings[nIdSection, nIdPrima].stValMin;
-            ((CadEditBox)listCstOne.Properties[(int)SetCustField.Val_Min_N]).Enabled = true;
-            ((PropertyItem)listCstOne.Properties[(int)SetCustField.Val_Min_N]).Description =
-              CommonSet.LeggiMessaggio(1735); //  da attribuire se Min/Max abilitati
-
-            ((CadEditBox)listCstOne.Properties[(int)SetCustField.Val_Max_N]).Value = mLocSettings[nIdSection, nIdPrima].stValMax;
-            ((CadEditBox)listCstOne.Properties[(int)SetCustField.Val_Max_N]).Enabled = true;
-            ((PropertyItem)listCstOne.Properties[(int)SetCustField.Val_Max_N]).Description =
-              CommonSet.LeggiMessaggio(1738); // da attribuire se Min/Max abilitati
+            ShowCstField(SetCustField.Val_Ppage_N, mLocSettings[nIdSection, nIdPrima].nUnit);
+            ShowCstRange(nIdPrima, 1735, 1738);
             break;
 
           case CommonSet.TIPO_CUSTSET.SETTIPO_INTEGER:
-            ((CadEditBox)listCstOne.Properties[(int)SetCustField.Val_Min_N]).Value = mLocSettings[nIdSection, nIdPrima].stValMin;
-            ((CadEditBox)listCstOne.Properties[(int)SetCustField.Val_Min_N]).Enabled = true;
-            ((PropertyItem)listCstOne.Properties[(int)SetCustField.Val_Min_N]).Description =
-              CommonSet.LeggiMessaggio(1736); //  da attribuire se Min/Max abilitati
-
-            ((CadEditBox)listCstOne.Properties[(int)SetCustField.Val_Max_N]).Value = mLocSettings[nIdSection, nIdPrima].stValMax;
-            ((CadEditBox)listCstOne.Properties[(int)SetCustField.Val_Max_N]).Enabled = true;
-            ((PropertyItem)listCstOne.Properties[(int)SetCustField.Val_Max_N]).Description =
-              CommonSet.LeggiMessaggio(1739); // da attribuire se Min/Max abilitati
+            ShowCstRange(nIdPrima, 1736, 1739);
             break;
 
           // List and ordered list share this case. Min is unused, max holds the default value, and
@@ -274,31 +235,19 @@
           case CommonSet.TIPO_CUSTSET.SETTIPO_ORDLIST:
             mLocSettings[nIdSection, nIdPrima].stValMin = string.Empty;
 
-            ((CadEditBox)listCstOne.Properties[(int)SetCustField.Val_Max_N]).Value = mLocSettings[nIdSection, nIdPrima].stValMax;
-            ((CadEditBox)listCstOne.Properties[(int)SetCustField.Val_Max_N]).Enabled = true;
             // The number inserted into message 1742 is 19 for a list and 9 for an ordered list; it
             // is the only difference between their max descriptions.
             pp = nt == CommonSet.TIPO_CUSTSET.SETTIPO_LIST ? 19 : 9;
-            ((PropertyItem)listCstOne.Properties[(int)SetCustField.Val_Max_N]).Description =
-              CommonSet.ReplaceMultMessaggio(1742, pp.ToString()); // da attribuire Val di Default
-            st = mLocSettings[nIdSection, nIdPrima].nIdVarie > 0
-              ? CommonSet.LeggiMessaggio(CommonSet.nIdMessCstaux, mLocSettings[nIdSection, nIdPrima].nIdVarie,
-                mLocSettings[nIdSection, nIdPrima].stVarie, false)
-              : mLocSettings[nIdSection, nIdPrima].stVarie;
-
-            ((CadEditBox)listCstOne.Properties[(int)SetCustField.ListVary_T]).Value = st;
-            ((CadEditBox)listCstOne.Properties[(int)SetCustField.ListVary_T]).Enabled = true;
+            ShowCstLimit(SetCustField.Val_Max_N, mLocSettings[nIdSection, nIdPrima].stValMax,
+              CommonSet.ReplaceMultMessaggio(1742, pp.ToString())); // da attribuire Val di Default
+            ShowCstField(SetCustField.ListVary_T,
+              CstText(mLocSettings[nIdSection, nIdPrima].nIdVarie, mLocSettings[nIdSection, nIdPrima].stVarie));
 
             // Only ordered lists get the enable condition field and the nPage 10 check.
             if (nt == CommonSet.TIPO_CUSTSET.SETTIPO_ORDLIST)
             {
-              if (mLocSettings[nIdSection, nIdPrima].nPage == 10)
-              {
-                ((PropertyItem)listCstOne.Properties[(int)SetCustField.Tipo_N]).InError = true;
-              }
-
-              ((CadEditBox)listCstOne.Properties[(int)SetCustField.ListTxtEnable_T]).Value = mLocSettings[nIdSection, nIdPrima].stEnable;
-              ((CadEditBox)listCstOne.Properties[(int)SetCustField.ListTxtEnable_T]).Enabled = true;
+              CheckCstTipo(nIdPrima);
+              ShowCstField(SetCustField.ListTxtEnable_T, mLocSettings[nIdSection, nIdPrima].stEnable);
             }
 
             break;
@@ -307,10 +256,8 @@
           case CommonSet.TIPO_CUSTSET.SETTIPO_STRING:
             mLocSettings[nIdSection, nIdPrima].stValMin = string.Empty;
 
-            ((CadEditBox)listCstOne.Properties[(int)SetCustField.Val_Max_N]).Value = mLocSettings[nIdSection, nIdPrima].stValMax;
-            ((CadEditBox)listCstOne.Properties[(int)SetCustField.Val_Max_N]).Enabled = true;
-            ((PropertyItem)listCstOne.Properties[(int)SetCustField.Val_Max_N]).Description =
-              CommonSet.LeggiMessaggio(1741); // da attribuire Val di Default
+            ShowCstLimit(SetCustField.Val_Max_N, mLocSettings[nIdSection, nIdPrima].stValMax,
+              CommonSet.LeggiMessaggio(1741)); // da attribuire Val di Default
             break;
 
           // PAR settings drop any extra text in stVarie and otherwise show unit, min and max like
@@ -318,28 +265,15 @@
           case CommonSet.TIPO_CUSTSET.SETTIPO_PAR:
             mLocSettings[nIdSection, nIdPrima].stVarie = string.Empty;
 
-            ((CadEditBox)listCstOne.Properties[(int)SetCustField.Val_Ppage_N]).Value = mLocSettings[nIdSection, nIdPrima].nUnit;
-            ((CadEditBox)listCstOne.Properties[(int)SetCustField.Val_Ppage_N]).Enabled = true;
-
-            ((CadEditBox)listCstOne.Properties[(int)SetCustField.Val_Min_N]).Value = mLocSettings[nIdSection, nIdPrima].stValMin;
-            ((CadEditBox)listCstOne.Properties[(int)SetCustField.Val_Min_N]).Enabled = true;
-            ((PropertyItem)listCstOne.Properties[(int)SetCustField.Val_Min_N]).Description =
-              CommonSet.LeggiMessaggio(1737); //  da attribuire se Min/Max abilitati
-
-            ((CadEditBox)listCstOne.Properties[(int)SetCustField.Val_Max_N]).Value = mLocSettings[nIdSection, nIdPrima].stValMax;
-            ((CadEditBox)listCstOne.Properties[(int)SetCustField.Val_Max_N]).Enabled = true;
-            ((PropertyItem)listCstOne.Properties[(int)SetCustField.Val_Max_N]).Description =
-              CommonSet.LeggiMessaggio(1740); // da attribuire se Min/Max abilitati
+            ShowCstField(SetCustField.Val_Ppage_N, mLocSettings[nIdSection, nIdPrima].nUnit);
+            ShowCstRange(nIdPrima, 1737, 1740);
             break;
 
           // Color settings keep no min or max and show no extra fields.
           case CommonSet.TIPO_CUSTSET.SETTIPO_DLGCOLOR:
             mLocSettings[nIdSection, nIdPrima].stValMin = string.Empty;
             mLocSettings[nIdSection, nIdPrima].stValMax = string.Empty;
-            if (mLocSettings[nIdSection, nIdPrima].nPage == 10)
-            {
-              ((PropertyItem)listCstOne.Properties[(int)SetCustField.Tipo_N]).InError = true;
-            }
+            CheckCstTipo(nIdPrima);
 
             break;
 
@@ -350,15 +284,9 @@
             mLocSettings[nIdSection, nIdPrima].stValMin = string.Empty;
             mLocSettings[nIdSection, nIdPrima].stValMax = string.Empty;
 
-            ((CadEditBox)listCstOne.Properties[(int)SetCustField.DlgBrowse_T]).Value = mLocSettings[nIdSection, nIdPrima].stVarie;
-            ((CadEditBox)listCstOne.Properties[(int)SetCustField.DlgBrowse_T]).Enabled = true;
-
-            ((CadEditBox)listCstOne.Properties[(int)SetCustField.ListTxtEnable_T]).Value = mLocSettings[nIdSection, nIdPrima].stEnable;
-            ((CadEditBox)listCstOne.Properties[(int)SetCustField.ListTxtEnable_T]).Enabled = true;
-            if (mLocSettings[nIdSection, nIdPrima].nPage == 10)
-            {
-              ((PropertyItem)listCstOne.Properties[(int)SetCustField.Tipo_N]).InError = true;
-            }
+            ShowCstField(SetCustField.DlgBrowse_T, mLocSettings[nIdSection, nIdPrima].stVarie);
+            ShowCstField(SetCustField.ListTxtEnable_T, mLocSettings[nIdSection, nIdPrima].stEnable);
+            CheckCstTipo(nIdPrima);
 
             break;
 
@@ -368,12 +296,8 @@
             mLocSettings[nIdSection, nIdPrima].stValMin = string.Empty;
             mLocSettings[nIdSection, nIdPrima].stValMax = string.Empty;
 
-            ((CadEditBox)listCstOne.Properties[(int)SetCustField.ListTxtEnable_T]).Value = mLocSettings[nIdSection, nIdPrima].stEnable;
-            ((CadEditBox)listCstOne.Properties[(int)SetCustField.ListTxtEnable_T]).Enabled = true;
-            if (mLocSettings[nIdSection, nIdPrima].nPage == 10)
-            {
-              ((PropertyItem)listCstOne.Properties[(int)SetCustField.Tipo_N]).InError = true;
-            }
+            ShowCstField(SetCustField.ListTxtEnable_T, mLocSettings[nIdSection, nIdPrima].stEnable);
+            CheckCstTipo(nIdPrima);
 
             break;
         }
@@ -394,6 +318,57 @@
       btnCstIniMx.Enabled = mNumSettings[nIdSection] > 0 ? true : false;
 
       isLoad = lfLoad;
+    }
+
+    /// <summary>
+    /// Fills one field of the grid and enables it. UpdateItemClick calls it while isLoad is false,
+    /// so the callbacks ignore the events raised here.
+    /// </summary>
+    private void ShowCstField(SetCustField field, object value)
+    {
+      ((CadEditBox)listCstOne.Properties[(int)field]).Value = value;
+      ((CadEditBox)listCstOne.Properties[(int)field]).Enabled = true;
+    }
+
+    /// <summary>
+    /// Fills and enables a min or max field and gives it the description of its current use.
+    /// </summary>
+    private void ShowCstLimit(SetCustField field, string value, string descr)
+    {
+      ShowCstField(field, value);
+      ((PropertyItem)listCstOne.Properties[(int)field]).Description = descr;
+    }
+
+    /// <summary>
+    /// Shows both min and max of a setting; msgMin and msgMax are the ids of their descriptions.
+    /// </summary>
+    private void ShowCstRange(int nIdPrima, int msgMin, int msgMax)
+    {
+      ShowCstLimit(SetCustField.Val_Min_N, mLocSettings[nIdSection, nIdPrima].stValMin,
+        CommonSet.LeggiMessaggio(msgMin));
+      ShowCstLimit(SetCustField.Val_Max_N, mLocSettings[nIdSection, nIdPrima].stValMax,
+        CommonSet.LeggiMessaggio(msgMax));
+    }
+
+    /// <summary>
+    /// Returns message nIdMess of the custom table when the id is positive, with st passed as the
+    /// text argument. Otherwise st is free text and is returned as it is.
+    /// </summary>
+    private static string CstText(int nIdMess, string st)
+    {
+      return nIdMess > 0
+        ? CommonSet.LeggiMessaggio(CommonSet.nIdMessCstaux, nIdMess, st, false)
+        : st;
+    }
+
+    /// <summary>
+    /// Marks the type field in error when the setting's nPage is exactly 10. It never removes the
+    /// mark. Only the types that are not accepted on that page call it.
+    /// </summary>
+    private void CheckCstTipo(int nIdPrima)
+    {
+      if (mLocSettings[nIdSection, nIdPrima].nPage == 10)
+        ((PropertyItem)listCstOne.Properties[(int)SetCustField.Tipo_N]).InError = true;
     }
 
     #region CALLBACK DI LISTACAO
